Mission nodes can only be taken off the page one at a time, and overlapping removals of the same node are not coordinated. If a node's exit animation is requested again, or the node is removed directly or reset while that animation runs, the animation's callback still hides it later and may return it to its pool a second time. We need a way to clear all missions at once, optionally animated with the configured removal spacing. Every node must be hidden and released at most once, and a node that is reset mid-exit must stay on the page.

Today RemoveMissionNode handles only one node. With isAnimation it calls PlayExitAnimation and passes a callback that calls the method again without animation. That second call does the work: it hides the node and, when isRelease is set, removes it from missonNodes and hands it back to the pool chosen by IsFreeMission. The method keeps no record that an exit is in progress. The callback is a bare closure that will run whatever has happened to the node by then.

That causes trouble in several real cases. Suppose RemoveMissionNode(node, true, true) runs twice for the same node before the first animation ends. Both callbacks reach pool.Release. The pools are built with collection checking on, so the second release is reported as a double release. Suppose instead a caller removes the node without animation while the exit runs. The node is hidden and released at once, and the late callback then releases it again. If the pool has handed the node out to another mission in the meantime, the late callback even hides and releases that new mission's node. ResetMission has the same problem. It replays the enter animation on a node, but a pending exit callback hides the node afterwards, and releases it if that was requested. The program does use all of these calls: the presenter calls RemoveMissionNode(node, true, true) and RemoveMissionNode(node, false, false) from different flows, and it also calls ResetMission on a node it finds by ID. So these paths can overlap.

The second gap is the missing bulk operation. Clearing the list today means looping over MissonNodes from outside. The presenter already spaces single removals by MissionRemoveWaitTimeSeconds through its own delays. A caller that wants to empty the page, for example before the list is built again, has to copy the list, because releasing shrinks it, and has to redo that spacing. The page already owns both the node list and the removal wait time, so it should offer this itself.

My plan is to track exits explicitly. A new dictionary, exitingNodes, maps a MissionNode to a small PendingExit object that carries the release request. Starting an animated removal creates a fresh PendingExit and stores it. The exit callback captures that exact instance. It finishes the removal only if the dictionary still holds the same instance for that node. Anything that takes over the node deletes the entry, so the stale callback finds nothing and returns. That covers a direct removal, ResetMission and OnDestroy. If the node was released, handed out again and given a new exit, the entry is a different instance, and the old callback still returns.

I compare instances instead of only checking ContainsKey because of that reuse case. A plain bool per node cannot tell an old exit from a new one on the same pooled object. A generation counter would work as well. The object reference is simpler, and it also lets a second animated request raise IsRelease in place.

The combining rules matter. A second animated request for a node that is already exiting does not start another animation. It ORs its isRelease into the running entry and returns, so the node is still released once, when the first animation ends. A non-animated request for an exiting node takes over: it ORs in the pending release, removes the entry, and hides or releases at once. Keeping the pending release is deliberate. Under the current code, RemoveMissionNode(node, false, false) during an exit that was asked to release still ends with the node released when the callback fires. With the new rules the node is still released, only earlier, so the presenter's non-releasing call does not quietly leave a node in the list that it expected to be returned.

ResetMission is different on purpose. A reset means the caller is reusing the node, so it cancels any pending or scheduled exit, including a pending release, before it changes the icon and plays the enter animation. A caller will notice this change: a node reset during its exit now stays in MissonNodes and stays visible instead of vanishing a moment later. I state this in the task.

The new public ClearMissionNodes(isAnimation, isRelease) works on a copy of missonNodes, because releasing removes entries while the loop runs. Without animation, each node goes through the non-animated removal. With animation, a node that is already exiting only merges its release request and takes no slot in the spacing. A hidden node has nothing to show, so it is removed without animation. Each shown node gets a start time that grows by missionRemoveWaitTimeSeconds. The first starts at once, and the later ones start through DOVirtual.DelayedCall, from the DOTween namespace the file already imports. Those delayed calls go into a second dictionary, scheduledExits, so they can be cancelled. Every RemoveMissionNode call first cancels a scheduled start for its node, so a direct request replaces the staggered one. The delayed callback removes its own entry before it calls RemoveMissionNode, so it never kills the tween that is running it.

Here is an example. The list holds three shown nodes A, B, C and a hidden node H between B and C. missionRemoveWaitTimeSeconds is 0.5, and the call is ClearMissionNodes(true, true). A's exit starts now, B's at 0.5 s, and H is hidden and released at once. C's exit starts at 1.0 s, not 1.5 s, because H took no slot. Each node is released when its own animation ends. If the wait time is 0, every delay is 0 and every exit starts at once. If a caller runs RemoveMissionNode(C, false, true) at 0.2 s, C's scheduled start is killed, C is released at once, and nothing fires for it later.

Here is a second example with the overlap bug. RemoveMissionNode(n, true, true) is called, and then, before the animation ends, RemoveMissionNode(n, true, true) is called again. Today two exit animations run and two callbacks both call pool.Release on n. With the new rules the second call only sets IsRelease, which is already true, and returns. One callback fires, finds its own entry, and releases n once.

OnDestroy has to kill every scheduled tween and empty both dictionaries before the pools are cleared. Otherwise a delayed call could run on a destroyed page. An exit animation that still completes after teardown would probably try to reparent the node under the destroyed pool root. With exitingNodes emptied, any late callback finds no entry and touches nothing.

A node that is not a MissionNode cannot be used as a key. For that case I keep the old behaviour exactly: the animation's callback calls the method again without animation and passes the original isRelease. CancelScheduledExit accepts null and returns early, so the shared entry path does not need a special case.

I am also adding a small query, IsMissionNodeRemoving. A node that is leaving or waiting to leave still sits in MissonNodes. It is still found by FindMissionNode and still counted by ActiveMissionNodesCount, whose meaning I leave alone. The query lets a caller tell such a node apart without my changing those existing results. The header comment, the exit comment in RemoveMissionNode and the OnDestroy comment are updated to describe the new behaviour.

Tests should cover these cases. A double animated removal releases the node once. A non-animated removal during an exit keeps the pending release, and the late callback does nothing. ResetMission during an exit leaves the node active and in the list. ClearMissionNodes with release empties MissonNodes after the staggered animations, with no delayed start firing after OnDestroy. Exit timing has to be faked, because the animation lives in MissionNode, so the tests will probably drive the callback through a test node or by stepping DOTween manually.

@@ -3,8 +3,10 @@
  * for main missions. Start builds both pools and preloads each with two nodes, so the pools are
  * null until Start has run. AddMissonNode takes a node from a pool, sets it up hidden and records
  * it in missonNodes. RemoveMissionNode hides a node and, only when asked to release it, drops it
- * from that list and returns it to its pool. SetAlpha fades the whole page through its canvas
- * group.
+ * from that list and returns it to its pool. ClearMissionNodes does the same for every node at
+ * once, optionally with exit animations spaced by missionRemoveWaitTimeSeconds. Overlapping
+ * removals of one node are merged, so a node is hidden and released at most once, and
+ * ResetMission cancels a pending exit. SetAlpha fades the whole page through its canvas group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,16 @@
 {
     public class MissionPageView : Page
     {
+        #region TYPES
+        /// <summary>
+        /// One running exit animation; a later removal request may raise IsRelease.
+        /// </summary>
+        sealed class PendingExit
+        {
+            public bool IsRelease;
+        }
+        #endregion
+
         #region USER_VARIABLES
         public IReadOnlyList<IMissionNodeSetter> MissonNodes => missonNodes;
 
@@ -39,6 +51,16 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// True while the node's exit animation is running or waiting to start; such a node is
+        /// still in MissonNodes and still counted by ActiveMissionNodesCount.
+        /// </summary>
+        public bool IsMissionNodeRemoving(IMissionNodeSetter node)
+        {
+            return node is MissionNode missionNode
+                && (exitingNodes.ContainsKey(missionNode) || scheduledExits.ContainsKey(missionNode));
         }
 
         public float MissionAppendWaitTimeSeconds => missionAppendWaitTimeSeconds;
@@ -64,6 +86,17 @@
         readonly List<MissionNode> missonNodes = new();
 
         [Inject] DiContainer container;
+
+        /// <summary>
+        /// Nodes whose exit animation is running. The animation's callback only hides or releases
+        /// the node while its own entry is still here, so a node is never released twice.
+        /// </summary>
+        readonly Dictionary<MissionNode, PendingExit> exitingNodes = new();
+
+        /// <summary>
+        /// Delayed starts of exit animations scheduled by ClearMissionNodes, by node.
+        /// </summary>
+        readonly Dictionary<MissionNode, Tween> scheduledExits = new();
 
         /// <summary>
         /// Kept so that a new fade can stop the one still running.
@@ -109,6 +142,13 @@
 
         public void ResetMission(IMissionNodeSetter node)
         {
+            // A node brought back while its exit is pending must not be hidden or released when
+            // that exit finishes.
+            if (node is MissionNode missionNode)
+            {
+                CancelScheduledExit(missionNode);
+                exitingNodes.Remove(missionNode);
+            }
 
             node.ChangeDefaultIcon();
             node.SetEnableCloseLine(false);
@@ -123,18 +163,58 @@
 
         public void RemoveMissionNode(IMissionNodeSetter node, bool isAnimation, bool isRelease)
         {
+            var missionNode = node as MissionNode;
+            // Any removal request replaces a delayed start left by ClearMissionNodes.
+            CancelScheduledExit(missionNode);
+
             if (isAnimation)
             {
-                // The exit animation's callback calls this method again without animation, so
-                // hiding and releasing happen once the animation finishes. The node stays in
-                // missonNodes unless it is released.
+                if (missionNode == null)
+                {
+                    // Without a MissionNode nothing can be tracked, so the animation simply ends
+                    // in a removal without animation.
+                    node.PlayExitAnimation(() =>
+                    {
+                        RemoveMissionNode(node, false, isRelease);
+                    });
+                    return;
+                }
+
+                if (exitingNodes.TryGetValue(missionNode, out var running))
+                {
+                    // The exit animation is already running; a second request only adds its
+                    // release, and the node is still hidden and released once, when it finishes.
+                    running.IsRelease |= isRelease;
+                    return;
+                }
+
+                var pendingExit = new PendingExit { IsRelease = isRelease };
+                exitingNodes.Add(missionNode, pendingExit);
+                // The exit animation's callback finishes the removal without animation, so hiding
+                // and releasing happen once the animation finishes. The node stays in missonNodes
+                // unless it is released.
                 node.PlayExitAnimation(() =>
                 {
-                    RemoveMissionNode(node, false, isRelease);
+                    // A removal without animation, ResetMission or OnDestroy may have taken the
+                    // node over meanwhile; then its entry is gone or belongs to a newer request.
+                    if (!exitingNodes.TryGetValue(missionNode, out var current) || current != pendingExit)
+                    {
+                        return;
+                    }
+
+                    RemoveMissionNode(node, false, pendingExit.IsRelease);
                 });
             }
             else
             {
+                if (missionNode != null && exitingNodes.TryGetValue(missionNode, out var running))
+                {
+                    // Taking over from a running exit animation keeps its release request, and
+                    // the animation's callback then finds no entry and does nothing.
+                    isRelease |= running.IsRelease;
+                    exitingNodes.Remove(missionNode);
+                }
+
                 // Hiding before the release means the pooled node goes back inactive.
                 node.SetActive(false);
 
@@ -149,6 +229,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes every node off the page at once, for example before the mission list is built
+        /// again. With animation the shown nodes play their exit animations in list order, each
+        /// started missionRemoveWaitTimeSeconds after the previous one; hidden nodes are removed at
+        /// once. With isRelease every node goes back to its pool and leaves MissonNodes.
+        /// </summary>
+        public void ClearMissionNodes(bool isAnimation, bool isRelease)
+        {
+            // Copied because releasing removes nodes from missonNodes while it is walked.
+            var nodes = missonNodes.ToArray();
+            var delay = 0f;
+
+            foreach (var node in nodes)
+            {
+                if (!isAnimation)
+                {
+                    RemoveMissionNode(node, false, isRelease);
+                    continue;
+                }
+
+                if (exitingNodes.ContainsKey(node))
+                {
+                    // Already leaving; only its release request is merged and no slot is taken.
+                    RemoveMissionNode(node, true, isRelease);
+                    continue;
+                }
+
+                if (!node.gameObject.activeSelf)
+                {
+                    // A hidden node has nothing to animate.
+                    RemoveMissionNode(node, false, isRelease);
+                    continue;
+                }
+
+                if (delay <= 0f)
+                {
+                    RemoveMissionNode(node, true, isRelease);
+                }
+                else
+                {
+                    CancelScheduledExit(node);
+                    scheduledExits.Add(node, DOVirtual.DelayedCall(delay, () =>
+                    {
+                        scheduledExits.Remove(node);
+                        RemoveMissionNode(node, true, isRelease);
+                    }));
+                }
+
+                delay += missionRemoveWaitTimeSeconds;
+            }
+        }
+
         public void SetAlpha(float value)
         {
             // Without the kill, two fades would fight over the alpha. For example, SetAlpha(1)
@@ -167,6 +299,15 @@
 
         void OnDestroy()
         {
+            foreach (var tween in scheduledExits.Values)
+            {
+                tween.Kill();
+            }
+
+            scheduledExits.Clear();
+            // Exit animations that finish after this point find no entry and touch nothing.
+            exitingNodes.Clear();
+
             // Clear destroys only the idle nodes held in the pools; nodes still in missonNodes are
             // not destroyed here.
             mainMissionNodePool.Clear();
@@ -177,6 +318,17 @@
         #endregion
 
         #region OTHER_FUNCTIONS
+        void CancelScheduledExit(MissionNode node)
+        {
+            if (node == null || !scheduledExits.TryGetValue(node, out var tween))
+            {
+                return;
+            }
+
+            scheduledExits.Remove(node);
+            tween.Kill();
+        }
+
         void CreateMissionNodePools()
         {
             var poolRoot = new GameObject("MissionNodePool");
